A message box can only open as a dialog over an owner window. If the owner is missing or not yet visible, for example during startup, the box probably fails instead of appearing. It should then open as its own window, centred on the screen.

Today `Show` always asks for a centred-over-owner box and calls `ShowWindowDialogAsync(owner)`. A modal dialog in Avalonia probably requires a visible owner, and showing one over a hidden window throws rather than showing anything. `ShowError` in the same class already handles this: it uses a modal dialog only when `owner is { IsVisible: true }` and otherwise opens an ordinary window and waits for it to close. The message boxes lack that guard, so a warning raised before the main window is shown, or against a window that has just been hidden, gets no answer at all.

I want `Show` to follow the same rule as `ShowError`. When the owner is visible, it opens the dialog centred on the owner as it does now. Otherwise it opens the box with `ShowWindowAsync`, which still completes only when the box closes and still yields the clicked button's text. In that case the startup location becomes `CenterScreen`, because `CenterOwner` means nothing without an owner. I considered falling back to the main window the way `ShowError` does. I'm not doing that, because it could put the box over a window the caller did not choose. Standing alone on screen is the smallest and most predictable change.

The owner parameter of `Show`, `ShowWarning` and `ShowInformation` becomes `Window?`, so a null owner now means "no owner". This is compatible: an implementation may accept a more nullable parameter than `IShowMessage` declares. Callers going through the interface still pass a `Window`, and they benefit when that window is hidden. The doc comment on `Show` says the box is centred over owner, so it needs to describe the new case.

Here are two examples. With a visible owner and the user clicking the button whose caption equals the Yes resource, the result is `ButtonResult.Yes`, the same as today. With an owner whose `IsVisible` is false, the call today probably throws from the dialog call. With the new lines the box appears centred on screen, the same click gives `ButtonResult.Yes`, and closing the box gives `None`. A test should pin down that a null or hidden owner takes the standalone path and that the result mapping is the same on both paths.

@@ -22,10 +22,10 @@
     /// <summary>
     /// The warning and information boxes differ only in the icon they pass to Show.
     /// </summary>
-    public Task<ButtonResult> ShowWarning(string content, IEnumerable<ButtonDefinition> buttons, string? header, Window owner) =>
+    public Task<ButtonResult> ShowWarning(string content, IEnumerable<ButtonDefinition> buttons, string? header, Window? owner) =>
         Show(content, buttons, header, owner, Icon.Warning);
 
-    public Task<ButtonResult> ShowInformation(string content, IEnumerable<ButtonDefinition> buttons, string? header, Window owner) =>
+    public Task<ButtonResult> ShowInformation(string content, IEnumerable<ButtonDefinition> buttons, string? header, Window? owner) =>
         Show(content, buttons, header, owner, Icon.Info);
 
     public async Task ShowError(IAgent<Exception> errorHandler)
@@ -54,21 +54,25 @@
 
     /// <summary>
     /// The buttons are copied into an array, a null header becomes the program title, and the box
-    /// is centred over owner.
+    /// is a dialog centred over owner when owner is visible. Without a visible owner it opens as
+    /// its own window centred on the screen.
     /// </summary>
-    internal static async Task<ButtonResult> Show(string content, IEnumerable<ButtonDefinition> buttons, string? header, Window owner, Icon icon)
+    internal static async Task<ButtonResult> Show(string content, IEnumerable<ButtonDefinition> buttons, string? header, Window? owner, Icon icon)
     {
+        // As in ShowError, a modal dialog is used only over a visible owner.
+        var asDialog = owner is { IsVisible: true };
         var box = MessageBoxManager.GetMessageBoxCustom(new MessageBoxCustomParams
         {
             ButtonDefinitions = buttons.ToArray(),
             ContentTitle = header ?? Properties.Resources.AppTitle,
             ContentMessage = content,
             Icon = icon,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner
+            WindowStartupLocation = asDialog ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
         });
         // The box answers with the text of the clicked button, which ToButtonResult turns into a
-        // ButtonResult.
-        return ToButtonResult(await box.ShowWindowDialogAsync(owner));
+        // ButtonResult. Either way the call returns only once the box has closed.
+        var clicked = asDialog ? await box.ShowWindowDialogAsync(owner!) : await box.ShowWindowAsync();
+        return ToButtonResult(clicked);
     }
 
     /// <summary>
